The level-1 wave tests only follow the first wave closely. Nothing checks that the second wave shows its own label, that a half-cleared wave keeps running, or that the last wave holds off the win until its last enemy falls. Explosion kills are checked only for the single enemy, not as kills that move the wave on. A regression in wave counting could slip through. Please cover these cases. The test that clears both waves should also read as plainly as the new ones, with the same behaviour it pins today.

The class starts level 1 in its constructor and drives time through `Run("wait …")`. Only one test, `TheFirstWaveShowsItsLabelForTwoAndAHalfSeconds`, looks at the wave label, and only for wave one: it checks for "label Wave/WaveLabel: 1" at once and for no "WaveLabel" after 2.6 seconds. The second wave is reached in two places. `ClearingTheLastWaveWinsAndOpensTheNextLevel` shoots through both waves and looks only at the final win panel and the next level. `EachWaveComesAfterTheOneBeforeAndTheLastWinsOnce` calls `OverMind.Instance.AddKill()` directly and checks `currenWave` and the enemy count. Neither looks at what the player sees when wave two begins.

That leaves real gaps in the wave logic. A wave that advances early, after one kill instead of two, would fail only the AddKill test's index check, because each other test kills whole waves at a time. A level that wins at the first kill of the last wave would also pass, since the clearing test shoots every enemy before it looks. And `AnExplosionKillsAndDetachesEveryBodyPart` proves that an explosion kills one enemy and scores 100, but not that explosion deaths feed the same kill count that ends a wave.

I want the new cases to share the clearing step the existing test does by hand. The loop there waits seven seconds and shoots every enemy in `Enemies`, twice. I will pull one pass of that into a private `ClearWave()` helper and call it twice in the original test. The steps stay the same: the same waits and the same shots in the same order, so every assertion after them sees the same state. The helper is not a stock refactor. It exists because two of the new cases need to clear wave one first, and copying the four-line loop into each would make the tests harder to compare.

The first new case clears wave one and shows the screen right away. The AddKill test says the wave index moves on at the second kill, and the clearing test shoots every living enemy, so `currenWave` should be 1. There should be two enemies: the AddKill test's comment says `Enemies` counts living enemies, and the clearing test's "Kills: 4" only works if dead ones are not shot again. The label should read "label Wave/WaveLabel: 2". The win panel must be absent and `Time.timeScale` must still be 1. The label probably comes from the same wave-start routine as the first one, showing the index plus one, so like the first it should be gone 2.6 seconds later. That mirrors the first-wave test exactly.

The second case shoots only `Enemies[0]` after the seven-second approach. Under correct logic the wave stays at index 0, `Enemies` holds a single entry, no label appears and no win panel appears. If the wave moved on after one kill, `currenWave` would be 1 and the second label would appear, and the test would catch both. I also pin the score. The win panel gives 400 points for four kills plus 100 per headshot, and an explosion kill scores 100. So a single shot kill should leave `GlobalPlayerController.Instance.score` at 100 plus 100 times `headShots`. Reading `headShots` instead of assuming it keeps the test stable, because whether a shot lands on the head probably depends on where `Shoot` aims.

The third case is the mirror image at the far end. I clear wave one, wait out the approach of wave two and shoot one of its two enemies. Today nothing would notice a premature win here. The new assertions require that "panels: Win" is absent after two more seconds, that time still runs at scale 1, and that `All` holds no "placement PHLevelAds" at all. The AddKill test already treats that placement as the sign of a win, via `Assert.Single`. Then I shoot the last enemy. The win panel must appear with "Kills: 4", and the placement must appear exactly once. So the one test checks both that the win is held back and that it then comes.

For explosions I add a case beside the existing explosion test. It waits the same 0.1 seconds and calls `ExplosionHit` on both first-wave enemies at their own positions. The expected state is a score of 200, since each explosion kill is worth 100 in the existing test. `headShots` should stay 0, because an explosion is not a headshot. `currenWave` should be 1, there should be two new enemies, and the wave-two label should show. I iterate over the array `Enemies` returns before the kills. The second kill spawns the next wave, but the loop only touches the two enemies it started with, so the new ones are not blown up by mistake.

The AddKill test gets one sharpened check. Right after it asserts four enemies, I assert that the screen shows "label Wave/WaveLabel: 2". That ties the direct kill path to the label as well, so a label bug cannot hide behind a correct index. Nothing in that test is loosened. The later loop of three extra kills and the single-placement check stay as they are.

To make the cases concrete, take the half-cleared first wave. Today only the AddKill test asserts anything after one of two kills, so a wave counter that advanced at the first shot kill would be caught only by its index check. With the new case, correct code gives `currenWave` 0, one enemy and no label text, while that faulty counter would give 1, two fresh enemies and "WaveLabel: 2". Or take the last wave with one enemy left. Correct code shows no win and zero placements. A faulty early win would show "panels: Win", scale 0 and one placement, and three separate assertions would fail.

There are a few edge cases. Waiting two seconds with one enemy alive means that enemy keeps firing. The clearing test already waits seven seconds twice with enemies firing, and the player survives, so two more seconds go only a little beyond what the suite already tolerates. I add no hit-point boost there, so as not to mask anything. In the explosion case only 0.1 seconds pass, so the enemies never reach firing range. In the second-wave label case the label check comes before any wait beyond the clear, so the 2.6-second window is measured from the moment the wave starts, the same as for wave one.

`Assert.Single(Enemies)` and `Assert.Empty(Regex.Matches(...))` are plain xUnit collection assertions. The file already uses `Assert.Single` on a match collection, so there is no new import. Everything else the new lines call already appears in the file in the same form: `Shoot`, `Run`, `All`, `OverMind.Instance`, `GlobalPlayerController.Instance`, `ExplosionHit` and `Time.timeScale`.

The header comment says the file runs "from the first wave's label to the win panel". I will widen it to name the second wave's label, partial clears and explosion kills, so the description matches what the class now checks. The comment above the two `ClearWave()` calls still describes them truly, and the helper gets a short comment of its own.

No existing assertion changes meaning and no public name changes. The constructor still starts level 1, and every fact method keeps its name and its checks.

@@ -1,6 +1,7 @@
 /*
- * Plays level 1 and checks how the enemy waves run, from the first wave's label to the win panel
- * and the next level. Other tests check the enemies' own behaviour: approaching and firing, weapon
+ * Plays level 1 and checks how the enemy waves run, from the first wave's label through the second
+ * wave's label, partly cleared waves and explosion kills, to the win panel and the next level.
+ * Other tests check the enemies' own behaviour: approaching and firing, weapon
  * setup and IK, fire rate and reload timing, explosion deaths, and the health pack that bobs and
  * then vanishes. Time passes only through the harness's "wait" commands, so each timing assertion
  * follows the seconds run just before it.
@@ -14,6 +15,15 @@
 {
     public WaveTests() { StartLevel(1); }
 
+    // Waits out the seven seconds of approach and shoots every living enemy, which clears the
+    // wave that is running.
+    void ClearWave()
+    {
+        Run("wait 7");
+        foreach (EnemyController enemy in Enemies)
+            Shoot(enemy);
+    }
+
     [Fact]
     public void TheFirstWaveShowsItsLabelForTwoAndAHalfSeconds()
     {
@@ -22,6 +32,38 @@
         Assert.Contains("label Wave/WaveLabel: 1", Run("show"));
         Assert.Equal(2, Enemies.Length);
         Assert.DoesNotContain("WaveLabel", Run("wait 2.6", "show"));
+    }
+
+    [Fact]
+    public void TheSecondWaveShowsItsOwnLabelOnceTheFirstIsCleared()
+    {
+        // Clearing the first wave starts the second at once: its label reads 2, two new enemies
+        // come in, and the game keeps running with no win panel.
+        ClearWave();
+        string shown = Run("show");
+        Assert.Equal(1, OverMind.Instance.currenWave);
+        Assert.Equal(2, Enemies.Length);
+        Assert.Contains("label Wave/WaveLabel: 2", shown);
+        Assert.DoesNotContain("panels: Win", shown);
+        Assert.Equal(1, Time.timeScale);
+        // Like the first, the second wave's label is gone after 2.6 seconds.
+        Assert.DoesNotContain("WaveLabel", Run("wait 2.6", "show"));
+    }
+
+    [Fact]
+    public void OneKillDoesNotFinishTheFirstWave()
+    {
+        // Shooting one of the two first-wave enemies scores it, 100 plus 100 for a headshot, but
+        // leaves the wave at index 0 with one enemy standing and no new label.
+        Run("wait 7");
+        Shoot(Enemies[0]);
+        string shown = Run("show");
+        int headShots = GlobalPlayerController.Instance.headShots;
+        Assert.Equal(0, OverMind.Instance.currenWave);
+        Assert.Single(Enemies);
+        Assert.Equal(100 + 100 * headShots, GlobalPlayerController.Instance.score);
+        Assert.DoesNotContain("WaveLabel", shown);
+        Assert.DoesNotContain("panels: Win", shown);
     }
 
     [Fact]
@@ -48,12 +90,8 @@
     {
         // Both waves are cleared, each after seven seconds of approach, by shooting every living
         // enemy.
-        for (int wave = 0; wave < 2; wave++)
-        {
-            Run("wait 7");
-            foreach (EnemyController enemy in Enemies)
-                Shoot(enemy);
-        }
+        ClearWave();
+        ClearWave();
         string shown = Run("wait 2", "show");
         int headShots = GlobalPlayerController.Instance.headShots;
         Assert.Contains("panels: Win", shown);
@@ -73,6 +111,28 @@
     }
 
     [Fact]
+    public void TheLastWaveWaitsForItsLastEnemy()
+    {
+        // With the first wave cleared and one of the second wave's two enemies shot, the level is
+        // not won: no win panel, time still runs, and the level-ads placement has not appeared.
+        ClearWave();
+        Run("wait 7");
+        Shoot(Enemies[0]);
+        string shown = Run("wait 2", "show");
+        Assert.Equal(1, OverMind.Instance.currenWave);
+        Assert.Single(Enemies);
+        Assert.DoesNotContain("panels: Win", shown);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Regex.Matches(All, "placement PHLevelAds"));
+        // Shooting the last enemy then wins the level with four kills, once.
+        Shoot(Enemies[0]);
+        shown = Run("wait 2", "show");
+        Assert.Contains("panels: Win", shown);
+        Assert.Contains("label Win/Kills: 4", shown);
+        Assert.Single(Regex.Matches(All, "placement PHLevelAds"));
+    }
+
+    [Fact]
     public void EachWaveComesAfterTheOneBeforeAndTheLastWinsOnce()
     {
         // Two kills finish the first wave and start the second; AddKill only counts, so the two
@@ -82,6 +142,8 @@
         OverMind.Instance.AddKill();
         Assert.Equal(1, OverMind.Instance.currenWave);
         Assert.Equal(4, Enemies.Length);
+        // The second wave shows its own label as it starts.
+        Assert.Contains("label Wave/WaveLabel: 2", Run("show"));
         // Kills past the last wave's total must not win a second time: the level-ads placement
         // appears once and LastLevel is saved as 1.
         for (int i = 0; i < 3; i++)
@@ -165,6 +227,21 @@
     }
 
     [Fact]
+    public void ExplosionKillsCountTowardTheWave()
+    {
+        Run("wait 0.1");
+        // Killing both first-wave enemies with explosions finishes the wave just as shots do:
+        // 200 points, no headshots, and the second wave's two enemies come in with its label.
+        foreach (EnemyController enemy in Enemies)
+            enemy.ExplosionHit(enemy.transform.position);
+        Assert.Equal(200, GlobalPlayerController.Instance.score);
+        Assert.Equal(0, GlobalPlayerController.Instance.headShots);
+        Assert.Equal(1, OverMind.Instance.currenWave);
+        Assert.Equal(2, Enemies.Length);
+        Assert.Contains("label Wave/WaveLabel: 2", Run("show"));
+    }
+
+    [Fact]
     public void TheHealthPackBobsAndGoesAfterTenSeconds()
     {
         // Over four seconds the pack's height stays between about 0.5 and 0.75; six seconds later,
